When an association cannot be turned into a navigation while the EDM model is built, nobody finds out. Some failures just drop that one navigation, while others silently abandon every association after it, so one bad description can empty a large part of the model. A bad association should cost only its own navigation. The builder should still complete without throwing, and its caller should be able to see which associations were left out and why. A navigation that fails because an entity set is missing must not leave a property without a target on the source type, and that error should name the entity.

The second pass of the constructor walks every entity and every association, and all of it sits inside one try whose catch body is empty. Anything that escapes from `AddNavigation` therefore ends both loops at once. The constructor then returns normally, and the model holds only the navigations handled before the failure.

`AddNavigation` has a second empty catch of its own, but it covers only part of the method. The two `FindEntityTypeInfo` calls sit above that try, so an exception from either of them goes straight to the constructor. A null result is treated differently again, because the method simply returns. One kind of mistake, a name that does not resolve, can thus either skip one navigation or abort the whole pass, depending on how the lookup signals it.

I do not know for certain which signal `FindEntityTypeInfo` gives when its second argument is true. The null check after the calls suggests null is possible, and the argument may well ask for an exception. I would rather not depend on the answer. If both outcomes end in the same place, with the same consequence, the question stops mattering here.

Take Order with an association Client whose target name is Client, which is not described, followed by an association Product whose target does exist. If the lookup returns null today, Client is skipped silently and Product is added. If the lookup throws, Client is lost, Product is lost, and so are the associations of every entity after Order. With the new code both cases give the same result: Product and everything later are added, and the builder holds one issue with source Order, target Client, navigation Client and the exception that stopped it.

The cure has two halves. The first is isolation: the lookups move inside the try in `AddNavigation`, and a null result becomes an exception that says whether the source or the target was missing. The catch then records the failure. The second half is a visible result, a read-only list called `NavigationIssues` on the builder, in the order the failures were met and empty when everything was applied.

I considered letting the first failure propagate out of the constructor. That would be the loudest answer, but it would break any program that currently starts with a partly wrong description and lives with the gaps. The present code clearly means to tolerate such gaps, since it has two catches for them. Keeping that tolerance and adding a record gives a strict caller all it needs, because it can check the list and throw on its own terms.

Another option is to leave the control flow alone and only note the exception in the constructor's catch. That would report a single failure and say nothing about the associations never attempted, so a maintainer would fix one name, rebuild and then discover the next. It would also miss the null case entirely, as nothing is thrown there.

The per-entity work moves into its own method, `AddNavigations`, with two levels of handling. The inner one protects the reading of a single association, for instance a null value in the dictionary. At that point the association's own names are unknown, so the issue carries the owning entity's name, the dictionary key and a null target. The outer one covers a failure to enumerate the associations at all, such as a null `Associations`, and there the navigation name is null too. Without it such an entity would start throwing out of the constructor, which does not happen today.

There is a subtler fault in the order of steps inside `AddNavigation`. It adds the navigation property to the source type first and only afterwards asks `GetEdmEntitySet` for the two sets. If either set is missing, the lookup throws after the type has already been changed, and the empty catch hides it. The source type keeps a property that no entity set binds to a target. Looking up both sets before `AddUnidirectionalNavigation` removes that half-finished state, and the property is created only once everything it needs is in hand.

Suppose Order has its set and Customer has none. Today Order gains a Customer navigation property and `AddNavigationTarget` is never reached. With the new order Order gains nothing and one issue appears for Customer. How a type comes to lack a set is a separate matter; it probably needs a caller that hands in a type map that is already filled. One gap remains in principle: if `AddNavigationTarget` itself fails, the property already exists. I expect that call only to store the pair, so I accept this.

Since exceptions now reach a reader, their text matters. `GetEdmEntitySet` indexes the dictionary directly, and the exception that produces does not give the entity's name in a useful form. I keep the type, `KeyNotFoundException`, so anyone catching it is unaffected, and write a message that names the entity. For the example above it says that entity [Customer] has no EdmEntitySet, which is enough to act on without a debugger.

The issue itself is a small internal class with the source, the target, the navigation name and the exception. I keep the exception object rather than only its text, because for something like a null reference the stack trace is the useful part. `IModelInternal` does not change: the list is a property of the builder alone, so any other implementer stays valid. The default navigation name is now worked out before the lookups, which lets a failure there report the name the navigation would have had.

What a caller notices is limited but real. A model whose pass used to be cut short will now contain the later navigations as well, so its metadata grows to what the descriptions ask for. Descriptions that resolve completely go through the same calls with the same arguments, including `ContainsTarget` and the multiplicity, and give an empty list. The two outcomes differ only where something was already failing.

Tests should pin the isolation first: a bad association placed before a good one on the same entity, and another on an earlier entity, with the good navigations present and one issue per bad entry carrying the right names. A null association value and a null `Associations` should each give one issue and no exception from the constructor. A type without a set should leave the source type with no new property and an issue whose error is a `KeyNotFoundException` naming that type. A clean set of descriptions should give an empty list, which guards against recording something that actually worked.

@@ -1,7 +1,9 @@
 /*
  * Builds an EDM model in two passes. First, each entity description becomes an EdmEntityType,
  * which is added to the model and given an entity set in one container named DefaultContainer.
- * Second, navigation properties are added from every entity's associations. The three dictionaries
+ * Second, navigation properties are added from every entity's associations; an association that
+ * cannot be turned into a navigation is recorded in NavigationIssues and the remaining ones are
+ * still processed. The three dictionaries
  * come from the caller and are filled in place, so the caller reads the same mappings afterwards.
  * GetEdmEntityType guards against an entity being requested again while its own lookup is still
  * running; ToEdmEntityType receives this builder.
@@ -15,18 +17,64 @@
 
 namespace ZalviRo.MS.OData.Metadata.InfraStructure
 {
+    /// <summary>
+    /// One association that could not be turned into a navigation, with the names it was declared
+    /// with and the exception that stopped it.
+    /// </summary>
+    internal class EdmNavigationIssue
+    {
+        /// <summary>
+        /// Source named by the association, or the owning entity when the association could not be
+        /// read.
+        /// </summary>
+        public string SourceEntity { get; private set; }
+
+        /// <summary>
+        /// Null when the association could not be read.
+        /// </summary>
+        public string TargetEntity { get; private set; }
+
+        /// <summary>
+        /// Null when the associations of the entity could not be enumerated.
+        /// </summary>
+        public string NavigationName { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public EdmNavigationIssue(string sourceEntity, string targetEntity, string navigationName, Exception error)
+        {
+            SourceEntity = sourceEntity;
+            TargetEntity = targetEntity;
+            NavigationName = navigationName;
+            Error = error;
+        }
+    }
+
     internal class EdmModelBuilder : IModelInternal
     {
         public string NameSpace { get; private set; }
         public EdmModel EdmModel { get; private set; }
         public EdmEntityContainer Container { get; private set; }
 
+        /// <summary>
+        /// Associations that failed in the second pass, in the order they were met; empty when
+        /// every association became a navigation.
+        /// </summary>
+        public IList<EdmNavigationIssue> NavigationIssues
+        {
+            get { return _navigationIssues.AsReadOnly(); }
+        }
+
 
         Dictionary<IEntityTypeInfo, EdmEntityType> _mapEntityTypeToEdmEntityType;
         Dictionary<EdmEntityType, IEntityTypeInfo> _mapEdmEntityTypeToEntityType;
         Dictionary<EdmEntityType, EdmEntitySet> _mapEdmEntityTypeToEdmEntitySet;
         IList<IEntityTypeInfo> _entitiesTypeInfo;
         /// <summary>
+        /// Filled by AddNavigations and AddNavigation; read from outside through NavigationIssues.
+        /// </summary>
+        List<EdmNavigationIssue> _navigationIssues = new List<EdmNavigationIssue>();
+        /// <summary>
         /// Names of entities whose lookup is in progress; GetEdmEntityType pushes on entry and pops
         /// in finally, so the stack is empty between top-level calls.
         /// </summary>
@@ -58,13 +106,44 @@
             }
 
 
+            // Navigations run only after every entity has its type and set, because
+            // AddNavigation looks up both ends with autoCreate false and throwIfNotFound true.
+            foreach (var entity in entitiesTypeInfo)
+            {
+                AddNavigations(entity);
+            }
+        }
+
+        static EdmModel CreateEdmModel()
+        {
+            EdmModel model = new EdmModel();
+
+            // Version stamps carried by the model: EDMX 1.0, data service version 1.0 and max data
+            // service version 3.0.
+            SerializationExtensionMethods.SetEdmxVersion(model, new Version(1, 0));
+            SerializationExtensionMethods.SetDataServiceVersion(model, new Version(1, 0));
+            SerializationExtensionMethods.SetMaxDataServiceVersion(model, new Version(3, 0));
+
+            return model;
+        }
+
+        void AddDefaultContainer(string nameSpace)
+        {
+            Container = new EdmEntityContainer(nameSpace, "DefaultContainer");
+            EdmModel.AddElement(Container);
+        }
+
+        /// <summary>
+        /// Adds the navigations of one entity. An association that cannot be read is recorded and
+        /// the next one is still tried; AddNavigation records its own failures.
+        /// </summary>
+        void AddNavigations(IEntityTypeInfo entity)
+        {
             try
             {
-                // Navigations run only after every entity has its type and set, because
-                // AddNavigation looks up both ends with autoCreate false and throwIfNotFound true.
-                foreach (var entity in entitiesTypeInfo)
-                {
-                    foreach (var assoc in entity.Associations)
+                foreach (var assoc in entity.Associations)
+                {
+                    try
                     {
                         var a = assoc.Value;
                         // Each association value supplies source and target entity names and a
@@ -72,30 +151,19 @@
                         // navigation property name.
                         AddNavigation(a.SourceEntity, a.TargetEntity, (EdmMultiplicity)a.Multiplicity, assoc.Key);
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        static EdmModel CreateEdmModel()
-        {
-            EdmModel model = new EdmModel();
-
-            // Version stamps carried by the model: EDMX 1.0, data service version 1.0 and max data
-            // service version 3.0.
-            SerializationExtensionMethods.SetEdmxVersion(model, new Version(1, 0));
-            SerializationExtensionMethods.SetDataServiceVersion(model, new Version(1, 0));
-            SerializationExtensionMethods.SetMaxDataServiceVersion(model, new Version(3, 0));
-
-            return model;
-        }
-
-        void AddDefaultContainer(string nameSpace)
-        {
-            Container = new EdmEntityContainer(nameSpace, "DefaultContainer");
-            EdmModel.AddElement(Container);
+                    catch (Exception ex)
+                    {
+                        // The association's own names are unknown here, so the owning entity
+                        // stands in as the source.
+                        _navigationIssues.Add(new EdmNavigationIssue(entity.Name, null, assoc.Key, ex));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The associations could not be enumerated; other entities are not affected.
+                _navigationIssues.Add(new EdmNavigationIssue(entity.Name, null, null, ex));
+            }
         }
 
         /// <summary>
@@ -135,15 +203,6 @@
         void AddNavigation(string entityName = "Sales", string targetEntityName = "Salesman",
             EdmMultiplicity targetMultiplicity = EdmMultiplicity.ZeroOrOne, string navigationName = null)
         {
-            var sourceEntity = _entitiesTypeInfo.FindEntityTypeInfo(entityName, true);
-            var targetEntity = _entitiesTypeInfo.FindEntityTypeInfo(targetEntityName, true);
-
-            // If either lookup returns null, no navigation is added for this association.
-            if (sourceEntity == null || targetEntity == null)
-            {
-                return;
-            }
-
             if (navigationName == null)
             {
                 // The default name joins source and target, e.g. Order and Customer give
@@ -153,6 +212,17 @@
 
             try
             {
+                // A lookup that throws and one that returns null both end in the catch below, so
+                // either way only this association is left out.
+                if (_entitiesTypeInfo.FindEntityTypeInfo(entityName, true) == null)
+                {
+                    throw new System.Exception("Unable to find the source entity [" + entityName + "] of navigation [" + navigationName + "]");
+                }
+                if (_entitiesTypeInfo.FindEntityTypeInfo(targetEntityName, true) == null)
+                {
+                    throw new System.Exception("Unable to find the target entity [" + targetEntityName + "] of navigation [" + navigationName + "]");
+                }
+
                 EdmEntityType targetEdmEntity = GetEdmEntityType(targetEntityName, false, true);
                 EdmNavigationPropertyInfo edmNavigationPropertyInfo = new EdmNavigationPropertyInfo
                 {
@@ -164,20 +234,24 @@
 
                 EdmEntityType edmEntity = GetEdmEntityType(entityName, false, true);
 
+                // Both sets are looked up before the source type is changed, so a missing set
+                // leaves no navigation property without a target behind.
+                EdmEntitySet edmEntitySet = GetEdmEntitySet(edmEntity);
+                EdmEntitySet targetEdmEntitySet = GetEdmEntitySet(targetEdmEntity);
+
 
                 // The navigation is one-way: only the source type gets a property, and it is
                 // marked as containing its target.
                 EdmNavigationProperty edmNavigationProperty = edmEntity.AddUnidirectionalNavigation(edmNavigationPropertyInfo);
 
 
-                EdmEntitySet edmEntitySet = GetEdmEntitySet(edmEntity);
-                EdmEntitySet targetEdmEntitySet = GetEdmEntitySet(targetEdmEntity);
                 // Binds the property in the source type's entity set to the target's entity set;
                 // both must already be in the set map.
                 edmEntitySet.AddNavigationTarget(edmNavigationProperty, targetEdmEntitySet);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                _navigationIssues.Add(new EdmNavigationIssue(entityName, targetEntityName, navigationName, ex));
             }
         }
 
@@ -229,7 +303,12 @@
         {
             // Throws KeyNotFoundException when the type never got an entity set from
             // AddEntityInContainer.
-            return _mapEdmEntityTypeToEdmEntitySet[edmEntity];
+            EdmEntitySet edmEntitySet;
+            if (!_mapEdmEntityTypeToEdmEntitySet.TryGetValue(edmEntity, out edmEntitySet))
+            {
+                throw new KeyNotFoundException("Entity [" + edmEntity.Name + "] has no EdmEntitySet.");
+            }
+            return edmEntitySet;
         }
     }
 }
